TotalNetTax7Expenditures gives up on any invoice whose Vat2 was not recognised, even when NetTotal, Gross and Net3 are present and already fix the tax. Such invoices get nothing from this rule, although the missing amount follows from the others.

The rule should also accept an empty Vat2, work out its amount and fill it in when the invoice is consistent. A VatTotal that was read must agree with the result. A Vat2 the user deliberately emptied stays empty, and a tax of zero or of the wrong sign is refused. The published precondition should no longer demand Vat2. Invoices with Vat2 filled behave as before.

The precondition treats Vat2 like NetTotal, Gross and Net3: if any of the four is empty, PreValidationCheck returns false and Validate never gets to judge the amounts. For three of them that is right. For Vat2 it is stricter than the arithmetic needs, because Net1, Vat1 and Net2 must be empty here, so Vat2 is the only tax amount in play. Gross, NetTotal and Net3 then leave exactly one value for it.

Take the figures from the comment in Validate: NetTotal 100, Net3 5, Gross 112, but with Vat2 empty. Today the check returns false on the Vat2 condition and the container gains nothing. With the new behaviour and VatTotal also empty, the amount is 112 - 100 - 5 = 7, the sum test sees 7 + 100 + 5 against 112, and the product test sees 100 * 1.07 + 5 = 112. Both hold, so Vat2 becomes 7 and is marked SafeByCalculation along with the other fields.

The simplest approach is always to take the difference, but that wastes evidence. VatTotal is set from Vat2 on success, with the stated reason that Vat1 is empty, so the two describe the same tax in this situation. If VatTotal was read and Vat2 was not, VatTotal is the better source: it comes from the document and keeps the sum test meaningful. I only fall back to the difference when VatTotal is empty too.

The choice matters for a case like NetTotal 100, Net3 12, Gross 119. The product test accepts it, since 107 + 12 is 119, yet 119 is also what a 19 percent tax on 100 alone would give. If VatTotal was read as 19, the sum becomes 19 + 100 + 12 = 131, which misses 119, and the rule refuses. Had I ignored VatTotal, the rule would accept a tax of 12 less than the one printed and then overwrite VatTotal with 7. Without any VatTotal the coincidence remains possible, and I accept that, because Net3 has to be filled and match for it to occur.

When the difference is used, the sum test is satisfied by construction. That leaves the product test as the only real check, and I want that said in the comments so nobody later reads the sum as independent proof. It is still a genuine constraint: three read amounts have to fit the configured rate. I keep one path through both tests instead of a second branch, so rounding and tolerances are the same whether Vat2 was read or worked out.

Very small amounts need care, because the product test allows a gap of Config.ProductTolerance. For a net of a few cents, a Gross equal to NetTotal plus Net3 can fall inside that gap, and the worked-out tax would be zero; a Gross slightly lower would even give a negative tax on a positive net. Neither is worth writing as safe. I therefore require the amount to carry the same sign as NetTotal, by refusing when their product is zero or less. That also lets credit notes through, where NetTotal and the tax are both negative. The guard applies only when Vat2 is missing, so a filled Vat2 is judged exactly as it is now.

User input has to be respected. The code already leaves VatTotal alone when IsUserInput is set, and an empty Vat2 with that flag most likely means someone cleared it on purpose. Filling it again would undo their decision, so the precondition refuses that case, which is also today's outcome. A VatTotal typed by the user can still serve as the source for Vat2, and the existing condition keeps it from being overwritten.

The order of work matters as well. NetTotal is later recalculated as Net2 plus Net3, so a difference taken after that point would subtract Net3 twice. I settle the amount at the top of Validate, before anything is written, and remember whether Vat2 was missing. Vat2 itself is only written once both tests have passed, so a refused invoice keeps every field as it was, the empty Vat2 included. The write also lands before VatTotal is copied from Vat2, so that copy picks up the new amount.

Some text has to follow. The header says both rules need the same filled and empty fields, which from now on holds only when Vat2 is filled. The PreConditionDescription lists [Vat2] as required, and its notation has only a filled and an empty form, so I drop the entry. That string is probably shown as documentation; whether anything parses it should be checked. The sample string above Validate prints 107 where its terms add up to 112, but that is a separate matter and I leave it.

ValidationExecuter creates the rule with its parameterless constructor and adds it to its list, so nothing changes in how it is registered. What can change is which rule succeeds on an invoice without Vat2, since this one can now pass where it used to stand aside. If the executer depends on order or stops at the first success, its behaviour on such invoices still has to be checked against the other rules.

Tests should pin the 100, 5, 112 case with Vat2 empty, once with VatTotal empty and once with VatTotal 7, expecting Vat2 to be 7 both times. The 100, 12, 119 case with VatTotal 19 should fail and leave Vat2 empty. Further cases are a Vat2 emptied by the user, a Gross equal to NetTotal plus Net3 on a tiny net, a credit note with all amounts negative, and the existing example with Vat2 filled as 7 and as 19 to show that path is untouched.

@@ -3,8 +3,13 @@
  * must equal Vat2 + NetTotal + Net3 within Config.SumTolerance. It must also equal NetTotal times
  * Config.BaseTaxRate2AsFactor plus Net3 under the configured rounding. Unlike
  * TotalNetTax7ExpNotIncl, which subtracts Net3 from NetTotal first, this rule uses NetTotal as it
- * is. Both rules need the same filled and empty fields, so both can run on one container; which
- * one passes depends on whether NetTotal contains Net3.
+ * is. With Vat2 filled, both rules need the same filled and empty fields, so both can run on one
+ * container; which one passes depends on whether NetTotal contains Net3.
+ *
+ * Vat2 may also be empty here, unless the user emptied it. Its amount is then taken from VatTotal,
+ * which stands for the same tax as long as Vat1 is empty. If VatTotal is empty too, the amount is
+ * what Gross leaves after NetTotal and Net3. In that last case the sum always fits, so the product
+ * test alone decides. Vat2 is filled in only after both tests have passed.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -22,13 +27,19 @@
         }
 
         [PreConditionDescription(
-                "[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] [Net0]")]
+                "[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // NetTotal, Vat2, Gross and Net3 must be filled, and Net2, Vat1 and Net1 must be
-            // empty.
-            if (container.NetTotal.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || 
+            // NetTotal, Gross and Net3 must be filled, and Net2, Vat1 and Net1 must be empty.
+            if (container.NetTotal.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty ||
                 !container.Net2.IsEmpty || !container.Vat1.IsEmpty || !container.Net1.IsEmpty)
+            {
+                return false;
+            }
+
+            // An empty Vat2 can be worked out from the other fields, but a Vat2 that the user
+            // emptied must stay empty.
+            if (container.Vat2.IsEmpty && container.Vat2.IsUserInput)
             {
                 return false;
             }
@@ -52,10 +63,35 @@
         {
             // Example: NetTotal 100, Vat2 7 and Net3 5 give a sum of 112 and a product of 100 *
             // 1.07 + 5 = 112. With Vat2 at 19 the sum is 124, it misses a Gross of 112, and no
-            // field is changed.
+            // field is changed. With Vat2 and VatTotal both empty, a Gross of 112 leaves 7 for
+            // Vat2.
+            var vat2IsMissing = container.Vat2.IsEmpty;
+            var vat2Value = container.Vat2.Value;
+
+            if (vat2IsMissing)
+            {
+                if (container.VatTotal.IsEmpty)
+                {
+                    // The sum test below cannot fail for this amount; the product test decides.
+                    vat2Value = container.Gross.Value - container.NetTotal.Value - container.Net3.Value;
+                }
+                else
+                {
+                    // Vat1 is empty, so a VatTotal that was read has to be the amount of Vat2.
+                    vat2Value = container.VatTotal.Value;
+                }
+
+                // For very small amounts the product tolerance can hide a tax of zero or of the
+                // wrong sign. The tax must have the sign of NetTotal, also on credit notes.
+                if (vat2Value * container.NetTotal.Value <= 0)
+                {
+                    return false;
+                }
+            }
+
             if (container.Gross.Value.IsSum(new List<decimal?>
             {
-                container.Vat2.Value,
+                vat2Value,
                 container.NetTotal.Value,
                 container.Net3.Value
             }, Config.SumTolerance))
@@ -66,6 +102,13 @@
                 if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate2AsFactor, container.Net3.Value,
                         Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
                 {
+                    // Both tests have passed, so a missing Vat2 can be filled in.
+                    if (vat2IsMissing)
+                    {
+                        container.Vat2.Value = vat2Value;
+                        container.Vat2.CalculatedValue = vat2Value;
+                    }
+
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -86,7 +129,8 @@
                         container.NetTotal.CalculatedValue = container.Net2.Value + container.Net3.Value;
                     }
 
-                    // VatTotal equals Vat2, because Vat1 is empty in this case.
+                    // VatTotal equals Vat2, because Vat1 is empty in this case. This also holds
+                    // for a Vat2 that was filled in above.
                     if (container.VatTotal.IsUserInput == false)
                     {
                         container.VatTotal.Value = container.Vat2.Value;
@@ -98,8 +142,8 @@
                 }
             }
 
-            // If either test fails, every field stays as it was, and SetMandatoryFieldsFailed
-            // flags nothing.
+            // If either test fails, every field stays as it was, an empty Vat2 included, and
+            // SetMandatoryFieldsFailed flags nothing.
             return false;
         }
 
